A reward prize item should only respond to a press when it is at rest. At the moment the only thing that blocks a press is the get animation flag. Pressing a prize that is already enlarged plays the button sound and asks the parent to move to the centre again, and a press during the item's own entry animation enlarges it while the entry is still shrinking it. Ignore presses in both situations, with no sound and no movement. Once the entry has finished, or the item has been rewound, a press should work as it does today.

OnPointerDown tests one condition, that Models.Pavilion06.Reward.instance.isPlayGetAnimation is false. If it is, the item plays SE_button_01, calls parent.MoveToCenter() and sets its scale to Vector3.one. Nothing there asks what state the item itself is in, although it has at least three: coming in through the "Action" sequence, resting at 85%, and enlarged after a press. Only the resting state makes sense as a starting point for that response.

The repeated press is the clearest case. After the first press the scale is already Vector3.one, so a second one changes nothing about the size, yet the sound plays again and the parent is told again to move to the centre. Whether a second MoveToCenter is harmless depends on the parent, and an item that has already been chosen should not lean on that. Rewind is the natural end of the enlarged state, because it is what puts the scale back to 0.85, and ItemParent does call it on its item.

The entry case is a conflict between two writers of the same property. The sequence scales the item toward 0.85 over 1 while moving it up 300 and back down 300 in two halves of 0.5. A press in the middle sets the scale to 1, but the tween is still running and will probably pull it back to 0.85, leaving a prize that has been sent to the centre at its resting size. The model flag may already be true for some or all of that time, which still has to be checked in the code that sets it. Even so, the item knows about its own tween and can protect it without depending on that.

I keep two small pieces of state, since the two situations end differently. isEnlarged becomes true when a press is accepted and false in Rewind. entryEndTime holds the moment the entry is due to finish. A single "at rest" flag would be tempting, but Rewind would have to set it, and a Rewind arriving during the entry would then open the item to presses while the tween is still running. With separate state, Rewind clears only the enlargement and the entry keeps its own deadline.

Comparing scale with Vector3.one would avoid the flag, but scale is also what the tween drives, so it is a poor record of whether a press was accepted. For the entry, a coroutine that clears a flag after a wait would be stuck if the object were deactivated halfway, whereas a deadline compared with Time.time needs no cleanup. The duration becomes one constant, EntryDuration, used for the scale tween, for each half of the movement and for the deadline, so they cannot drift apart. The values passed to the sequence stay 1 and 0.5.

Take an entry that starts when Time.time is 10.0, with the model flag false. A press at 10.3 today plays the sound, calls MoveToCenter and sets the scale to 1 against the running tween. With the deadline at 11.0 it does nothing. A press at 11.2 is accepted as before and sets isEnlarged. Another at 12.0 today repeats the sound and the parent call, and now does neither. After Rewind the scale is 0.85, isEnlarged is false, and the next press works again.

An early press is dropped rather than remembered, so the player has to press again once the item has landed. An item without an entry animation keeps entryEndTime at 0, so the time condition never holds it back. I set isEnlarged after MoveToCenter, next to the scale assignment, so that if the parent happens to rewind the item inside that call the final state still matches the final scale. One thing to verify is that the tweens run on scaled time like Time.time; if they do not, or if the last step lands a frame late, the deadline could be slightly off.

Tests should pin down that a press during the entry leaves sound, parent and scale alone, that a second press on an enlarged item does the same, and that a press after Rewind is accepted. A Rewind in the middle of the entry should not make the item pressable early. The existing rule that presses are ignored while isPlayGetAnimation is true also deserves a case, because that condition moves into the new CanPress method. The header comment needs to say that further presses do nothing until the rewind.

@@ -1,8 +1,8 @@
 /*
  * Shows one prize image inside an ItemParent, named from its index. On creation it either plays an
- * entry animation or rests at 85% scale. Pressing it while no get animation is playing asks the
- * parent to move to the centre and grows the item to full size. The parent's Rewind calls Rewind
- * here to shrink it back.
+ * entry animation or rests at 85% scale. Pressing it at rest, while no get animation is playing,
+ * asks the parent to move to the centre and grows the item to full size. Further presses do
+ * nothing until the parent's Rewind calls Rewind here to shrink it back.
  */
 namespace Assemblies.Pavilion06.Reward
 {
@@ -37,6 +37,18 @@
         /// never becomes ready.
         /// </summary>
         public int index = -1;
+        /// <summary>
+        /// Length of the whole entry animation. The move up and the move down take half of it each.
+        /// </summary>
+        private const float EntryDuration = 1f;
+        /// <summary>
+        /// Time.time at which the entry animation is over. Stays at 0 for an item without one.
+        /// </summary>
+        private float entryEndTime = 0f;
+        /// <summary>
+        /// True from an accepted press until Rewind.
+        /// </summary>
+        private bool isEnlarged = false;
 
 
         public Item() : base()
@@ -76,10 +88,11 @@
                 parent.Instantiate<RewardPresentBoxLid>().index = index;
                 parent.Instantiate<RewardPresentBoxBody>().index = index;
 
+                entryEndTime = Time.time + EntryDuration;
                 sequence.InitOrLoad("Action", false).
-                    ScaleTo(this, Vector3.one * 0.85f, 1).
-                    MoveByYWithWait(this, 300, 0.5f, EaseType.easeInSine).
-                    MoveByYWithWait(this, -300, 0.5f, EaseType.easeOutSine).
+                    ScaleTo(this, Vector3.one * 0.85f, EntryDuration).
+                    MoveByYWithWait(this, 300, EntryDuration * 0.5f, EaseType.easeInSine).
+                    MoveByYWithWait(this, -300, EntryDuration * 0.5f, EaseType.easeOutSine).
                     Run();
             }
             else
@@ -90,18 +103,38 @@
 
         private void OnPointerDown(PointerEventData eventData)
         {
-            // Presses are ignored while the reward model reports that the get animation is
-            // playing.
-            if (Models.Pavilion06.Reward.instance.isPlayGetAnimation == false)
+            if (CanPress())
             {
                 ResourceLoader.instance.PlaySE("Pavilion06/Common/SE_button_01");
                 parent.MoveToCenter();
                 scale = Vector3.one;
+                isEnlarged = true;
             }
+        }
+
+        private bool CanPress()
+        {
+            // Presses are ignored while the reward model reports that the get animation is
+            // playing.
+            if (Models.Pavilion06.Reward.instance.isPlayGetAnimation)
+            {
+                return false;
+            }
+
+            // The entry animation still drives the scale, so growing the item now would be undone.
+            if (Time.time < entryEndTime)
+            {
+                return false;
+            }
+
+            // An enlarged item has already been sent to the centre.
+            return isEnlarged == false;
         }
 
         public void Rewind()
         {
+            // Only the enlargement ends here. A running entry animation keeps blocking presses.
+            isEnlarged = false;
             scale = Vector3.one * 0.85f;
         }
     }
